The Word interop declarations take bare numbers wherever Word gives a number a fixed meaning. Bold is an int with no hint of which values count as bold, not bold, inverted or partly bold. The document type passed when a document is created and the file format passed when it is saved are untyped arguments, so a caller has to know Word's codes by heart. We want readable names in the Word namespace for the bold values, the new document types and the commonly used save formats, with the member comments pointing to them. Existing calls must keep working unchanged.

The declarations already let a caller create a document, set bold on a span and save the result, but at three points they hand over a raw number and leave its meaning to the caller. Bold is an int whose comment says only that callers read and write a number. The DocumentType argument of Add is a ref object. SaveAs describes its arguments as positional VARIANTs and gives one example, which leaves everything but the path at the default.

The cause is that the declarations cover the shape of Word's interfaces but none of the numbers that travel through them. A VARIANT carries no type information a C# caller can lean on, so the compiler cannot help and neither can completion in the editor. Somebody who wants an RTF file must already know that the code is 6. Somebody who types 7 gets Unicode text instead, and nothing in the source looks wrong.

Bold has a sharper trap. Because it is an int, it is tempting to test it with a comparison against 1. Word reports a fully bold span as -1, which is its usual true value, and a span that is bold only in part as 9999999. A test for 1 therefore misses a bold span, and a test for anything other than zero takes a mixed span for a bold one. The present comment warns of neither.

I want to close this with named constants next to the interfaces that use them. For the two VARIANT arguments an enum fits well, because a boxed enum whose underlying type is int reaches COM as a 32-bit integer, which is what Word expects there. The caller writes an object variable holding DocumentSaveFormat.Rtf and passes it by ref exactly as a boxed 6 is passed today.

For Bold I prefer a static class of int constants to an enum. The property stays an int, and an enum would force a cast on every read and every write. With constants, an assignment of BoldValue.On and a comparison with BoldValue.Mixed both compile directly. The two forms differ only because the members they serve differ: one takes an object, the other an int.

The tempting alternative is to retype the members, making Bold an enum property or giving the arguments enum types. I reject that. Retyping Bold would break every caller that assigns a plain integer other than a constant 0. Retyping a by-reference VARIANT argument would break callers that pass Type.Missing in an object variable, and it would also change how the argument is marshaled. Nothing in an interface declaration needs to move for the names to be useful.

That restraint matters more here than in ordinary code. These are COM interfaces, and a changed or inserted member can alter which native function a call lands on. Enums and a static class in the same namespace are purely managed types, so they have no influence on any interface's layout. I say so in the header comment, so that the next person who adds a name knows that it is safe to do.

For naming I avoid Word's own Wd-prefixed type names. Some export code in the program refers to the official interop assembly's types as well as to this namespace, and a file that imports both would find an identically named enum ambiguous. NewDocumentKind, BoldValue and DocumentSaveFormat keep clear of that. It still has to be checked that no other source in the Word namespace already uses one of these three names, though a clash is probably unlikely.

Take saving as a first example. Today a caller who wants RTF sets the format variable to 6 and passes it along with the path. With the new names the caller sets it to DocumentSaveFormat.Rtf, whose value is 6, and Word receives the same integer. A caller who leaves the format at Type.Missing still gets the default format, because no signature and no default is touched.

Take reading bold as a second example. For a span in which only one word is bold, the property gives 9999999. Under the present lines a check for a nonzero value treats that as bold. The property gives the same number afterwards, but a comparison with BoldValue.Mixed now says plainly what it means, and a fully bold span compares equal to BoldValue.On at -1. Code that writes 1 to make text bold remains valid, since Word accepts that too.

I limit the save formats to the ones an export is likely to want: the binary document and template, plain and Unicode text, RTF, the two HTML forms, the XML-based document, PDF and XPS. The values are not contiguous, so each one is written out rather than left to the compiler's counting. An unlisted format stays reachable, because the argument is still an object and a boxed integer goes through as before.

Not every installed Word knows every format. The XML-based document, PDF and XPS arrived with Word 2007, so an older installation refuses those codes. The enum cannot prevent that, and I do not think it should try, but its summary has to say it. The same summary reminds the caller to choose a file extension that matches the format, because the format argument and the path are separate inputs.

The existing callers that create documents pass a template and leave the remaining arguments to variables of their own. Those calls compile as they do now, since Add keeps its four by-reference objects. A caller only meets the new kinds by choosing to box one, for instance NewDocumentKind.WebPage, which goes across as 1.

A test can pin down most of this without Word installed. It should assert the numeric value of every member, above all the jump from 10 to 12 and on to 17 in the save formats and the four bold values, because a slip there compiles cleanly and produces the wrong file or the wrong formatting. It should also confirm that the enums have int as their underlying type. On a machine with Word, saving one document as RTF and reading Bold from a half-bold range would cover the marshaling.

@@ -6,6 +6,10 @@
  * Content or Range, a range leads to its Paragraphs, each Paragraph leads back to a Range, and
  * Characters yields one-character Ranges. Every returned object is marshaled as a COM interface
  * pointer and wrapped for managed use.
+ *
+ * Where Word gives a number a fixed meaning, the number is named here too: NewDocumentKind,
+ * BoldValue and DocumentSaveFormat. These are plain managed types, not COM interfaces, so adding
+ * names to them never affects how a call reaches Word.
  */
 namespace Word {
 
@@ -62,7 +66,8 @@
 
         /// <summary>
         /// Creates and returns a new document. Each argument is a VARIANT passed by reference, and
-        /// Type.Missing leaves that argument at Word's default.
+        /// Type.Missing leaves that argument at Word's default. DocumentType takes a boxed
+        /// NewDocumentKind member.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(14)]
@@ -76,6 +81,33 @@
             ref object DocumentType, 
             [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
             ref object Visible);
+    }
+
+    /// <summary>
+    /// The kinds of document that Documents.Add can create. Box a member in an object variable and
+    /// pass that as DocumentType, and Word receives it as a 32-bit integer.
+    /// </summary>
+    public enum NewDocumentKind
+    {
+        /// <summary>
+        /// An ordinary empty document.
+        /// </summary>
+        Blank = 0,
+
+        /// <summary>
+        /// A web page.
+        /// </summary>
+        WebPage = 1,
+
+        /// <summary>
+        /// An e-mail message.
+        /// </summary>
+        EmailMessage = 2,
+
+        /// <summary>
+        /// A frames page.
+        /// </summary>
+        Frameset = 3
     }
 
     /// <summary>
@@ -120,6 +152,34 @@
         Word.Paragraph Add(
             [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] 
             ref object Range);
+    }
+
+    /// <summary>
+    /// The numbers Range.Bold works with. They are int constants rather than an enum, so they can
+    /// be assigned to and compared with Bold without a cast.
+    /// </summary>
+    public static class BoldValue
+    {
+        /// <summary>
+        /// No character of the span is bold.
+        /// </summary>
+        public const int Off = 0;
+
+        /// <summary>
+        /// The whole span is bold. Word reports -1 here, so a comparison with 1 misses it, although
+        /// Word accepts 1 when Bold is set.
+        /// </summary>
+        public const int On = -1;
+
+        /// <summary>
+        /// Only for setting Bold: inverts the present state of the span.
+        /// </summary>
+        public const int Toggle = 9999998;
+
+        /// <summary>
+        /// Only ever read from Bold: some of the span is bold and some is not.
+        /// </summary>
+        public const int Mixed = 9999999;
     }
 
     /// <summary>
@@ -178,7 +238,8 @@
 
         /// <summary>
         /// Declared as int rather than bool, so callers read and write a number that applies to the
-        /// whole span.
+        /// whole span. BoldValue names these numbers, including the one Word reports when only part
+        /// of the span is bold.
         /// </summary>
         [System.Runtime.InteropServices.DispId(130)]
         int Bold
@@ -238,7 +299,8 @@
         /// <summary>
         /// The eleven VARIANT arguments are positional, with Type.Missing standing for each one
         /// left at Word's default. For example, FileName set to a path string and the other ten set
-        /// to Type.Missing saves under that path in the default format.
+        /// to Type.Missing saves under that path in the default format. FileFormat takes a boxed
+        /// DocumentSaveFormat member, so setting it to DocumentSaveFormat.Rtf writes RTF instead.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(102)]
@@ -280,4 +342,63 @@
             [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
             ref object End);
     }
+
+    /// <summary>
+    /// Commonly used file formats for _Document.SaveAs. Box a member in an object variable and pass
+    /// that as FileFormat. The path is a separate argument, so give it an extension that matches
+    /// the format. XmlDocument, Pdf and Xps need Word 2007 or later. A format not named here can
+    /// still be passed as a boxed int.
+    /// </summary>
+    public enum DocumentSaveFormat
+    {
+        /// <summary>
+        /// The binary Word document, .doc.
+        /// </summary>
+        Document = 0,
+
+        /// <summary>
+        /// The binary Word template, .dot.
+        /// </summary>
+        Template = 1,
+
+        /// <summary>
+        /// Plain text without formatting.
+        /// </summary>
+        Text = 2,
+
+        /// <summary>
+        /// Rich Text Format, .rtf.
+        /// </summary>
+        Rtf = 6,
+
+        /// <summary>
+        /// Plain text without formatting, encoded as Unicode.
+        /// </summary>
+        UnicodeText = 7,
+
+        /// <summary>
+        /// HTML that keeps Word's own markup, so Word can reopen it with little loss.
+        /// </summary>
+        Html = 8,
+
+        /// <summary>
+        /// HTML without Word's own markup, which suits publishing.
+        /// </summary>
+        FilteredHtml = 10,
+
+        /// <summary>
+        /// The XML-based Word document, .docx.
+        /// </summary>
+        XmlDocument = 12,
+
+        /// <summary>
+        /// PDF.
+        /// </summary>
+        Pdf = 17,
+
+        /// <summary>
+        /// XPS.
+        /// </summary>
+        Xps = 18
+    }
 }
